A schedule match row keeps both team scores only as text, so anything that needs to know who is ahead has to parse that text itself. Before kick-off the scores are empty, and comparing the raw strings makes an unplayed game look level. The match info should be able to say whether both teams have a numeric score, give those scores as whole numbers, and say whether the visiting team leads, the home team leads or the score is level. It should report no score at all when either value is missing or not a number, and the change-detection hash must not change.

The class is a plain container. Every field is a string, apart from the two possession integers, the bye length, the separator flag, the bye team list and the logo image. The constructor sets `VisitingTeamScore` and `HomeTeamScore` to `string.Empty`, and the setters accept whatever text the service writes. That suits display, but nothing on the type understands the values. A caller that wants to highlight the leading team, sort by margin, or skip games that have no score must take the two strings, trim them, parse them and handle failure. Each caller will do this in its own way, and a careless one will compare the strings directly.

Comparing the strings directly goes wrong in ways that are easy to miss. Before the game starts both scores are empty, so `"" == ""` makes the game look level. Ordinal comparison of `"9"` and `"10"` puts 9 ahead. A stray space from the source, such as `" 17"`, breaks equality. I want the type to answer these questions once, in one place.

The main limit on the design is the `HashCode` property. It passes the whole object through `Json.SerializeAndReturnHash`, and its comment says any change to a serialized field produces a new hash. The JSON helper probably serializes public properties, so a new public property such as `IsHomeTeamLeading` or `HasScores` would change the output for every row. Every stored or compared hash would then differ from the one produced today, even though nothing about the match changed. Because of that, all the new behaviour goes into methods. Methods are not serialized, the JSON stays the same, and so does the hash. I am not adding stored fields or changing any existing property either, so the constructor's defaults stay as they are.

There are two ways to expose the numbers. I could add nullable-int getters or `TryGet` methods. The file has no nullable value types anywhere, and `TryGet...(out int)` reads naturally in C# and cannot touch serialization, so I use that pattern. There is one method for each team, `TryGetVisitingTeamScore` and `TryGetHomeTeamScore`, each placed right after the property it reads, and a combined `TryGetScores` that succeeds only when both parse. The combined method sets both outputs to zero on failure, so a caller never sees one real value next to a placeholder.

On top of these sit `HasScores`, `IsVisitingTeamLeading`, `IsHomeTeamLeading` and `IsScoreLevel`. All three comparisons return false whenever `TryGetScores` fails. This matters for `IsScoreLevel`: a game with no score is not a drawn game, and the method must not report it as one. Together the three comparisons cover every case when scores exist, and none of them is true when scores are missing. Callers can use that as a clear signal.

A single private static helper, `TryParseScore`, does the parsing. It returns false for null or whitespace. A caller can set a score back to null through the setter, so this case has to be covered, not just the empty string from the constructor. Otherwise it trims the text and calls `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` allows only digits: no sign, no thousands separators, no decimal point, no leading or trailing whitespace. A game score is never negative and never fractional, so a value like `"-1"` or `"2.5"` is more likely a placeholder or bad data than a score, and treating it as missing is safer. Trimming first means the whitespace rule still accepts `" 17"`, which is a real score with padding. The invariant culture keeps digit handling the same whatever the device's regional settings are. Using it needs `System.Globalization`, which the file does not import yet, so I add that `using` next to `System`.

I am deliberately leaving the `VisitingTeamTies` and `HomeTeamTies` fields out of the comparisons. Their comments say they hold soccer text such as `-2SO`. I do not want to guess at a grammar for that text. A soccer match decided on a shootout can therefore be level on `HomeTeamScore` and `VisitingTeamScore` and still have a result in the ties fields. `IsScoreLevel` answers only the question about the main score, and its doc comment says so, so no one reads it as "the match was drawn".

Possession, `FinalStateInfo` and `Status` also stay out. Leading or trailing is a fact about the two scores alone. Mixing in status text would tie these helpers to whatever status strings the service uses, and those are not defined here.

The comments need small updates. The two score properties currently say only "Gets or sets the ... team score". I expand them to say the value is text, that it is empty before a score exists, and which method reads it as a number. In the constructor I add a short comment at the `VisitingTeamScore` line explaining that the empty start values mean "no score yet" to the new helpers. This matches the existing habit of commenting special starting values such as `Ampm` and `ByeTeams`. No existing comment becomes false. The `HashCode` comment stays accurate because no serialized field is added.

Here are two examples. With `VisitingTeamScore = "21"` and `HomeTeamScore = " 17"`, an ordinal string comparison today sorts the leading space first and puts the visiting team ahead only by chance. With the new methods, `TryGetScores` yields 21 and 17, `HasScores` is true, `IsVisitingTeamLeading` is true, and the other two are false. With a freshly constructed instance, both scores are `string.Empty`. A naive equality check today says the teams are level. With the new methods, `TryGetScores` returns false with both outputs zero, `HasScores` is false, and all three comparisons are false.

One more case: `VisitingTeamScore = "9"` and `HomeTeamScore = "10"`. An ordinal comparison puts "9" after "10" and calls the visiting team ahead. The new parsing gives 9 against 10, so `IsHomeTeamLeading` is true. A mixed case such as `"3"` against `"-"` makes `TryGetScores` return false and set both outputs to zero, and every comparison reports nothing.

Tests should cover the following. Two empty scores give no scores and no level result. Whitespace around digits still parses. A signed value, a decimal value and a non-numeric placeholder all count as missing. A null set through the setter counts as missing. When only one side parses, `TryGetScores` returns false and both outputs are zero. Each of the three comparisons is exclusive for valid numbers. Importantly, `HashCode` for a populated instance is identical before and after calling any of the new methods, and identical to what the same field values produced before. That proves the serialized shape is untouched.

Existing callers keep everything they have. No property changes type, name or default, the constructor assigns the same values, and the new members are additive. Code that still wants the raw text keeps reading `VisitingTeamScore` and `HomeTeamScore` as before.

@@ -1,6 +1,7 @@
 namespace ValmeTec.Sports.Services.TypeDefs
 {
     using System;
+    using System.Globalization;
     using ValmeTec.Sports.Services.Utilities;
     using Platform.Utilities;
     using System.Collections.Generic;
@@ -27,6 +28,7 @@
             this.Ampm = LocStrings.GetString("LeagueScheduleAMOrPM");            
             this.TimeZone = string.Empty;
             this.VisitingTeamName = string.Empty;
+            // Scores start empty; the score helpers treat empty text as "no score yet".
             this.VisitingTeamScore = string.Empty;
             this.VisitingTeamLocalId = string.Empty;
             this.VisitingTeamTies = string.Empty; // Used for soccer scores, e.g. -2SO
@@ -127,9 +129,20 @@
         public string VisitingTeamName { get; set; }
 
         /// <summary>
-        /// Gets or sets the Visiting team score
+        /// Gets or sets the Visiting team score as text. The value is empty until a score
+        /// exists; use TryGetVisitingTeamScore to read it as a number.
         /// </summary>
         public string VisitingTeamScore { get; set; }
+
+        /// <summary>
+        /// Tries to read the Visiting team score as a whole number.
+        /// </summary>
+        /// <param name="score">The parsed score, or zero if the score is not a whole number.</param>
+        /// <returns>True if the Visiting team score holds a whole number; otherwise false.</returns>
+        public bool TryGetVisitingTeamScore(out int score)
+        {
+            return TryParseScore(this.VisitingTeamScore, out score);
+        }
 
         /// <summary>
         /// Gets or sets the Visiting team locataion identifier
@@ -160,9 +173,20 @@
         public string HomeTeamName { get; set; }
 
         /// <summary>
-        /// Gets or sets Home team score
+        /// Gets or sets Home team score as text. The value is empty until a score exists;
+        /// use TryGetHomeTeamScore to read it as a number.
         /// </summary>
         public string HomeTeamScore { get; set; }
+
+        /// <summary>
+        /// Tries to read the Home team score as a whole number.
+        /// </summary>
+        /// <param name="score">The parsed score, or zero if the score is not a whole number.</param>
+        /// <returns>True if the Home team score holds a whole number; otherwise false.</returns>
+        public bool TryGetHomeTeamScore(out int score)
+        {
+            return TryParseScore(this.HomeTeamScore, out score);
+        }
 
         /// <summary>
         /// Gets or sets the Home team locataion identifier
@@ -299,5 +323,89 @@
         /// Gets or sets the game status info
         /// </summary>
         public string GameStatusInfo { get; set; }
+
+        /// <summary>
+        /// Determines whether both team scores hold whole numbers.
+        /// These helpers are methods rather than properties so that they are not serialized
+        /// and do not affect HashCode.
+        /// </summary>
+        /// <returns>True if both the Visiting and the Home team score are whole numbers; otherwise false.</returns>
+        public bool HasScores()
+        {
+            int visitingScore;
+            int homeScore;
+            return this.TryGetScores(out visitingScore, out homeScore);
+        }
+
+        /// <summary>
+        /// Tries to read both team scores as whole numbers.
+        /// </summary>
+        /// <param name="visitingScore">The Visiting team score, or zero if either score is not a whole number.</param>
+        /// <param name="homeScore">The Home team score, or zero if either score is not a whole number.</param>
+        /// <returns>True if both scores are whole numbers; otherwise false.</returns>
+        public bool TryGetScores(out int visitingScore, out int homeScore)
+        {
+            bool hasVisitingScore = this.TryGetVisitingTeamScore(out visitingScore);
+            bool hasHomeScore = this.TryGetHomeTeamScore(out homeScore);
+            if (hasVisitingScore && hasHomeScore)
+            {
+                return true;
+            }
+
+            visitingScore = 0;
+            homeScore = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether the Visiting team has the higher score.
+        /// </summary>
+        /// <returns>True if both scores are whole numbers and the Visiting team score is higher; otherwise false.</returns>
+        public bool IsVisitingTeamLeading()
+        {
+            int visitingScore;
+            int homeScore;
+            return this.TryGetScores(out visitingScore, out homeScore) && visitingScore > homeScore;
+        }
+
+        /// <summary>
+        /// Determines whether the Home team has the higher score.
+        /// </summary>
+        /// <returns>True if both scores are whole numbers and the Home team score is higher; otherwise false.</returns>
+        public bool IsHomeTeamLeading()
+        {
+            int visitingScore;
+            int homeScore;
+            return this.TryGetScores(out visitingScore, out homeScore) && homeScore > visitingScore;
+        }
+
+        /// <summary>
+        /// Determines whether both teams have the same score. Only VisitingTeamScore and
+        /// HomeTeamScore are compared; the soccer ties text is not taken into account.
+        /// </summary>
+        /// <returns>True if both scores are whole numbers and equal; otherwise false.</returns>
+        public bool IsScoreLevel()
+        {
+            int visitingScore;
+            int homeScore;
+            return this.TryGetScores(out visitingScore, out homeScore) && visitingScore == homeScore;
+        }
+
+        /// <summary>
+        /// Parses score text that holds only digits, ignoring surrounding whitespace.
+        /// </summary>
+        /// <param name="text">The score text.</param>
+        /// <param name="score">The parsed score, or zero if the text is not a whole number.</param>
+        /// <returns>True if the text is a whole number; otherwise false.</returns>
+        private static bool TryParseScore(string text, out int score)
+        {
+            score = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out score);
+        }
     }
 }
